The rule for when a byte array is fit to hand to the native serializing calls is written out three times in the shape sorter: when parameters are read, when the model is written and when the model is read. The model reading spells it the other way round, with every comparison inverted, so a reader has to work out that it is the same rule, and a later correction could easily miss one place. State the rule once and let all three operations follow it in the same shape. Results for every input must stay as they are.

Three methods here pin a managed array and give its address to native code together with a length, or let the native side fill it. Before that, each checks the same three things: the array is not null, the length is positive, and the array is at least that long. ParamDeSerializing and ModelSerializing write this as a rejection with three conditions joined by "or". ModelDeSerializing writes it as an acceptance with three conditions joined by "and", wrapped around the fixed block.

The two forms are exact opposites, so nothing is wrong in the results today. The weakness is in upkeep. The check is what stands between a short array and a native call that works on raw memory, and it should be possible to read it once and trust it. As it is, I have to negate one version in my head to see that "input.Length >= len" and "input.Length < len" draw the line at the same point, and anyone who adjusts the rule has to find all three.

ModelDeSerializing has a second awkwardness that follows from the inverted form. Because a bad array does not leave the method at once, the local model starts as null and a rejected array falls through to the null test below. That test therefore answers two different questions: whether the input was unusable, and whether the native call made nothing. Leaving early for the first case lets the null test mean only the second, and removes a level of nesting.

I put the rule into one small private static method, HoldsLen, that takes the array and the length and says whether the array holds that many bytes. It is phrased positively, since that is what the callers want to know, and each of them rejects on its negation. It needs no pointers, so it does not have to be unsafe. The order of the conditions matters: the null test comes first, so Length is never read on a null array.

I considered going further and sharing the pinning as well, with one routine that takes the native call as a delegate. The three calls differ too much for that to pay: one takes mParam and a length, one takes mModel and no length, and one takes only the length and returns a pointer instead of a status. Pointer parameters would also need their own delegate types. The check is the part that is truly the same, so that is the part I share.

Two example inputs show that the outcome holds. With a length of 16 and an array of 12 bytes, ParamDeSerializing today finds 12 < 16 and returns false, while ModelDeSerializing finds 12 >= 16 untrue, leaves model null and returns false from the null test. Afterwards HoldsLen gives false in both, and both return false at the top. With a length of 16 and an array of exactly 16 bytes, the present checks let both go on to the native call, and HoldsLen gives true, so they still do.

The edges are the same too. A length of 0 or below is refused whatever the array is, which also keeps an empty array from ever being pinned. ModelSerializing still asks GetModelSerializingLen for the length before it looks at the array, so the native query happens just as often as now. In ModelDeSerializing the local no longer needs a starting value, because the only path to the null test runs through the assignment in the fixed block. I also give that method a short summary naming its two reasons for returning false, now that they are separate.

Callers need no change: the signatures stay, and the deserializing constructor keeps passing a size and an array to both reading methods. A round trip of a trained sorter through serialization is the right check for the accepting path. For the refusing path, a test should pin a null array, a length of 0, an array one byte too short and one of exactly the right length; as these methods are private, that probably has to go through the public serialization path.

@@ -28,6 +28,15 @@
 			return (Module1.dmvtBBoxSet(mBbox, x, y, w, h) == 1);
 		}
 
+		/// <summary>
+		/// True when buffer can be handed to the native serializing calls as len bytes: it exists,
+		/// len is positive and buffer is at least that long.
+		/// </summary>
+		private static bool HoldsLen(Byte[] buffer, int len)
+		{
+			return (buffer != null) && (len > 0) && (buffer.Length >= len);
+		}
+
 		unsafe private int GetParamSerializingLen()
 		{
 			return Module1.dmvtShapeSorterParamGetSerializingLen(mParam);
@@ -35,7 +44,7 @@
 
 		unsafe private bool ParamDeSerializing(int len, Byte[] input)
 		{
-			if ((input == null) || (len <= 0) || (input.Length < len))
+			if (!HoldsLen(input, len))
 			{
 				return false;
 			}
@@ -55,7 +64,7 @@
 		{
 			int len = GetModelSerializingLen();
 
-			if ((output == null) || (len <= 0) || (output.Length < len))
+			if (!HoldsLen(output, len))
 			{
 				return false;
 			}
@@ -66,16 +75,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the model from len bytes of input. Returns false when input does not hold that
+		/// many bytes, or when the native side makes no model from them.
+		/// </summary>
 		unsafe private bool ModelDeSerializing(int len, Byte[] input)
 		{
-			void* model = null;
+			if (!HoldsLen(input, len))
+			{
+				return false;
+			}
 
-			if ((input != null) && (len > 0) && (input.Length >= len))
+			void* model;
+
+			fixed (byte* buf = input)
 			{
-				fixed (byte* buf = input)
-				{
-					model = Module1.dmvtShapeSorterModelDeSerializing(len, (sbyte*)buf);
-				}
+				model = Module1.dmvtShapeSorterModelDeSerializing(len, (sbyte*)buf);
 			}
 
 			if (model == null)
